In the employee selection dialog, the clear-all button wipes every filter at once, and nothing in the dialog brings back the choices it opened with. After a stray click, or some experimenting, the user has to cancel and open the dialog again to start from the previous selection. Let the user return to the choices the dialog opened with while it stays open, both with F5 and from a right-click menu entry on the dialog that shows the key. OK, Cancel, clear-all and what gets written back to the selector should otherwise behave as they do now.

The dialog is filled exactly once. The constructor passes the incoming selector to `_model.Reflesh`, sets the model as `DataContext`, and then lets go of the selector. From that point the model holds only the current state of the screen. `_allClear_Click` calls `_model.UncheckAllFilters()` directly, without a question or a way back, so one click discards a selection that may have taken a while to build.

Take a selector that arrives with two filters checked. The dialog opens with those two checked, the user hits clear-all, and none are checked. Under the present lines the only routes from there are to tick the two again by hand, or to cancel and reopen. If the user presses OK instead, the caller goes on to write the empty state back. With the new lines the user presses F5, the model is filled from the same selector again, and the two filters are checked once more. If the user had instead added a third filter by hand, F5 takes that one away too, because the target is always the opening state and not the previous step.

The opening state does not need a copy. The comment in `UpdateEmployeeSelector` says nothing is written to a selector until that method is called, and the caller does that after the dialog has closed. So the selector passed to the constructor still describes the opening choices for as long as the window is up, and it is enough to keep a reference to it. A real step-by-step undo would need snapshots of the model. The one export I have is `ReflectToCommonEmployeeSelector`, which needs a selector to write into, and I have no neutral way to create one here. Returning to the opening state covers the accident that matters.

The order of filling and binding deserves care. The constructor deliberately runs `Reflesh` before it sets `DataContext`, so the bindings first see a filled model. If I simply called `Reflesh` again under live bindings, the screen would be right only if the model announces every change it makes, and I should not assume that. So the restore handler first sets `DataContext` to null and then runs the same fill-and-bind sequence as the constructor. That sequence moves into `FillModelFromSelector`, which keeps the two paths from drifting apart. The constructor itself does the same work in the same order as before.

For access I use a `RoutedUICommand` that carries F5 as its gesture, bound on the window. The dialog already handles help through command handlers, so this fits its way of working. Once the window has a command binding for it, WPF matches the gesture from whichever element has focus, and no separate input binding is needed. A binding with only an executed handler counts as executable, which is what I want: the view cannot tell whether anything has changed, and restoring an untouched dialog just gives the same choices again.

A key alone is hard to discover, so the command also goes into the window's context menu, where the `MenuItem` takes both its caption and the F5 hint from the command. I set `CommandTarget` to the window explicitly, because a menu item in a context menu otherwise depends on what has focus and can appear disabled when nothing does. If the window already has a context menu, the entry joins it; otherwise a new one is created. Text boxes show their own editing menu on right click, so over those the key remains the way in.

Compatibility is simple. `EmployeeSortFilterBarViewModel` builds this window in `GetSelectDialogView` through the two-argument constructor, and that signature stays as it is. `UpdateEmployeeSelector` does the same as today; only its comment gains the reason why the held selector can be trusted.

Two things still have to be checked in the model. `Reflesh` must replace the state completely instead of adding to it, since it now runs more than once on one instance during the life of a window. It must also only read the selector. Both are probably so, given that it is the method that loads the dialog, but the feature rests on them. Rebuilding the bindings may also move keyboard focus or a scroll position, which is acceptable for an explicit reset but worth trying by hand.

A test should open the dialog with a selector that has two filters checked, clear them, execute the command, call `UpdateEmployeeSelector` on a fresh selector and expect the same two. A second case should restore twice in a row and expect no duplicates. A third should clear and confirm without restoring, and still get the empty selection, so the clear-all path is shown to be untouched.

@@ -3,7 +3,9 @@
  * attaches the view to the model, fills the model from the given IEmployeeSelector via Reflesh,
  * and only then sets it as DataContext. OK and Cancel set DialogResult, which closes a window
  * shown with ShowDialog. The caller then uses UpdateEmployeeSelector to write the choices back
- * into a selector.
+ * into a selector. The selector given to the constructor is kept while the dialog lives, so F5
+ * or the context menu can fill the model from it again and bring back the choices the dialog
+ * opened with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +23,49 @@
     /// </summary>
     public partial class EmployeeSelectDialogView : Window
     {
+        /// <summary>
+        /// ダイアログを開いたときの選択状態に戻すコマンド
+        /// </summary>
+        private static readonly RoutedUICommand RestoreChoicesCommand = new RoutedUICommand(
+            "開いたときの状態に戻す(_R)",
+            "RestoreChoices",
+            typeof(EmployeeSelectDialogView),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
         EmployeeSelectDialogViewModel _model;
+
+        // Holds the choices the dialog opened with; only read here.
+        IEmployeeSelector _selector;
 
         public EmployeeSelectDialogView(EmployeeSelectDialogViewModel model, IEmployeeSelector selector)
         {
             this.InitializeComponent();
             _model = model;
             _model.SetView(this);
+            _selector = selector;
+            FillModelFromSelector();
+            AddRestoreCommand();
+        }
+
+        private void FillModelFromSelector()
+        {
             // Reflesh runs before DataContext is set, so bindings first see the already filled
             // model.
-            _model.Reflesh(selector);
+            _model.Reflesh(_selector);
             this.DataContext = _model;
+        }
+
+        /// <summary>
+        /// Binds the restore command to the window and offers it in the context menu.
+        /// </summary>
+        private void AddRestoreCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(RestoreChoicesCommand, RestoreChoicesCommand_Executed));
+
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            // The explicit target keeps the entry enabled even when nothing in the window has focus.
+            menu.Items.Add(new MenuItem { Command = RestoreChoicesCommand, CommandTarget = this });
+            this.ContextMenu = menu;
         }
 
         /// <summary>
@@ -49,7 +83,8 @@
         internal void UpdateEmployeeSelector(IEmployeeSelector selector)
         {
             // Nothing is written to a selector until this is called; the dialog's buttons only set
-            // DialogResult.
+            // DialogResult. For the same reason _selector still has the opening choices while the
+            // dialog is open.
             _model.ReflectToCommonEmployeeSelector(selector);
         }
 
@@ -65,7 +100,15 @@
         private void _allClear_Click(object sender, RoutedEventArgs e)
         {
             // Delegates entirely to the model; the button itself holds no filter state.
+            // RestoreChoicesCommand brings the opening choices back.
             _model.UncheckAllFilters();
+        }
+
+        private void RestoreChoicesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Detach first, so the bindings are rebuilt on the refilled model as on opening.
+            this.DataContext = null;
+            FillModelFromSelector();
         }
 
         private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
